When the launcher under test crashes or prints a diagnostic, whatever it writes to stderr goes straight to the test runner's console. It is mixed with every other test's output and left out of the failure message. WaitFor's timeout lists only the stdout lines, so a test that fails because the child died often shows just a partial conversation and no reason. Tests also cannot check what the launcher wrote to stderr. The child's stderr should be captured per launcher, readable by tests, and included in WaitFor's failure message. Stdout-based results should stay exactly as they are.

Today the helper starts stubs/start with stdin and stdout redirected and stderr inherited. A background thread reads stdout line by line into `_lines` under a lock and pulses waiters. `WaitFor` scans that list and throws a `TimeoutException` whose text is the fragments followed by " not in:\n" and every stdout line. Nothing reads stderr. Whatever the launcher, mono or the start script writes there lands in the test host's own stderr. It is attributed to no test and missing from the exception that explains the failure.

This matters most in the quick-fail path. `WaitFor` already stops waiting once `Process.HasExited && !_reader.IsAlive`, which is exactly when the child died. But the only evidence it reports is stdout, which in a crash is usually the JSON posted before the fault. The stack trace or script error that says why went to stderr and is lost from the message.

Here is a concrete case. Suppose the launcher posts one status line, then writes "Unhandled Exception: System.IO.IOException: disk full" to stderr and exits. A test calls `WaitFor("\"phase\":\"launching\"")`. Today it throws with the message "\"phase\":\"launching\" not in:\n" followed by that one status line. The exception text is somewhere in the console log. With the change, the same call produces the same first part, then "\nstderr:\nUnhandled Exception: System.IO.IOException: disk full". If the child wrote nothing to stderr, the tail is empty and the message is byte-for-byte what it is now.

The first step is to redirect stderr. Once it is redirected, it must be drained continuously. Otherwise a chatty child fills the pipe buffer and blocks on a write, which would hang tests that never looked at stderr. So it needs its own reader thread, just like stdout. Rather than copy the existing lambda, I pull the read loop into one private static `Pump(StreamReader, List<string>)` that starts a background thread appending to the given list under its lock, and returns the thread. Stdout and stderr each get one. The loop keeps its semantics: `ReadLine` returning null ends the thread, and each line is added and pulsed under the list's lock. The pulse on the stderr list wakes nobody today, and it is harmless.

I keep the stderr lines in a separate `_errors` list rather than merging them into `_lines`. Merging is the approach the existing code most obviously suggests, but it would change what callers already get. Tests do index arithmetic on `Lines`, for example `Lines.Skip(ready + 1)` and `Lines.Take(init)`. Headless tests read `Output` and expect it to hold what the launcher posted. WaitFor indices returned earlier are also passed back as `from`. Interleaving diagnostics would shift those indices and could even make a fragment match in a stray stderr line. So `Lines`, `Output` and `WaitFor`'s matching stay stdout-only.

Tests get the new stream through `Errors`, a snapshot array built like `Lines`, and `ErrorOutput`, joined with "\n" like `Output`. That lets a test assert on a warning the launcher should or should not print, without scraping log files.

For the failure message, a small `ErrorTail()` returns "" when `Errors` is empty and "\nstderr:\n" plus the joined lines otherwise. `WaitFor` appends it to the existing text. `WaitFor` holds the `_lines` lock at that moment and `ErrorTail` takes the `_errors` lock. Each reader thread only ever takes its own list's lock and never holds two, so the nesting cannot deadlock.

There is a race to handle. When the child has exited and the stdout reader has finished, the stderr reader may still be a few lines behind. The two streams close independently. So in the throw branch, if `Process.HasExited`, I join `_errorReader` for up to 1000 ms before building the message. That way the last stderr lines, which are the most useful ones, make it in. When the 60-second deadline is the cause and the child is still running, I skip the join, because the stream will not end and waiting would only delay the failure.

`Exits` gets the same treatment. It already joins the stdout reader for 5000 ms so late lines reach `Lines`. It now also joins the stderr reader for 5000 ms, so `Errors` is complete after a successful `Exits()`. In the normal case both joins return as soon as the pipes close. The cost only shows when something keeps a pipe open. A game process started by the launcher and still running after the launcher itself exits probably inherits both descriptors. The `play-stay` scenario suggests such a case exists. Both joins are bounded, and the threads are background threads, so at worst `Exits` takes up to 5 seconds longer in that case and never hangs. The return value is still just the `WaitForExit(60000)` result.

Some things stay as they are. `Dispose` only kills the process, and the reader threads end on their own when the pipes close, as the stdout thread already does. The `Display` bootstrap is a separate Xvfb process with its own start info and is untouched. The environment handling, including the rule that caller pairs override the fixed variables, is unchanged. The header comment says stdin and stdout are redirected, and the comment in the constructor describes a single reader thread. Both become wrong, so I reword them to cover stderr and the shared pump.

A test should pin down three things. A child that writes a known line to stderr and exits should show it in `Errors` after `Exits()`, and not in `Lines` or `Output`. A `WaitFor` on a fragment that never comes should throw with a message ending in that stderr section. A child that writes nothing to stderr should produce exactly the old message text. A forced failure through a bad `MULAUNCHER` path in a headless run is probably the easiest way to get real stderr from the start script, but that still has to be checked against how stubs/start reports a missing executable.

@@ -1,9 +1,11 @@
 /*
  * Runs the launcher's start script as a child process with a fresh temporary HOME, a shared
- * virtual display and redirected standard input and output. A background thread reads each stdout
- * line into a locked list and pulses any waiter, so WaitFor can scan that list by index while the
- * child keeps posting. Tests construct one, Send JSON lines, WaitFor fragments, then call Exits or
- * let Dispose kill whatever is still running.
+ * virtual display and redirected standard input, output and error. A background thread reads each
+ * stdout line into a locked list and pulses any waiter, so WaitFor can scan that list by index
+ * while the child keeps posting. A second thread collects stderr apart from it, so diagnostics
+ * never shift the stdout indices but still show up in Errors and in WaitFor's failure message.
+ * Tests construct one, Send JSON lines, WaitFor fragments, then call Exits or let Dispose kill
+ * whatever is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,15 @@
         public readonly string Home = Repository.Temp();
         public readonly Process Process;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
         private readonly Thread _reader;
+        private readonly Thread _errorReader;
 
         public Launcher(string args, params (string name, string value)[] environment)
         {
             var info = new ProcessStartInfo(Path.Combine(Repository.Top, "stubs/start"), args)
             {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true,
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = true,
             };
             // Every per-user file the launcher writes lands under Home, which is where Local and
             // the tests look for settings, logs and Godot config.
@@ -55,14 +59,23 @@
             // EXPLORER_LOG and can bring back the removed MONO_PATH.
             foreach (var (name, value) in environment) info.EnvironmentVariables[name] = value;
             Process = Process.Start(info);
-            _reader = new Thread(() =>
+            // Both streams are drained from the start: an unread stderr pipe could fill up and
+            // block the child on a write.
+            _reader = Pump(Process.StandardOutput, _lines);
+            _errorReader = Pump(Process.StandardError, _errors);
+        }
+
+        private static Thread Pump(StreamReader stream, List<string> into)
+        {
+            var thread = new Thread(() =>
             {
                 string line;
                 // ReadLine returns null at end of stream, which ends the thread. PulseAll wakes
-                // WaitFor as soon as a line lands.
-                while ((line = Process.StandardOutput.ReadLine()) != null) lock (_lines) { _lines.Add(line); Monitor.PulseAll(_lines); }
+                // WaitFor as soon as a stdout line lands; nothing waits on the stderr list.
+                while ((line = stream.ReadLine()) != null) lock (into) { into.Add(line); Monitor.PulseAll(into); }
             }) { IsBackground = true };
-            _reader.Start();
+            thread.Start();
+            return thread;
         }
 
         /// <summary>
@@ -72,6 +85,21 @@
         public string[] Lines { get { lock (_lines) return _lines.ToArray(); } }
 
         public string Output { get { return string.Join("\n", Lines); } }
+
+        /// <summary>
+        /// What the child wrote to stderr, as a snapshot copy like Lines. Kept apart from Lines so
+        /// the posted JSON and its indices are never mixed with diagnostics.
+        /// </summary>
+        public string[] Errors { get { lock (_errors) return _errors.ToArray(); } }
+
+        public string ErrorOutput { get { return string.Join("\n", Errors); } }
+
+        /// <summary>The stderr section of a failure message, empty when the child wrote none.</summary>
+        private string ErrorTail()
+        {
+            string[] errors = Errors;
+            return errors.Length == 0 ? "" : "\nstderr:\n" + string.Join("\n", errors);
+        }
 
         public void Send(string json)
         {
@@ -94,8 +122,14 @@
                     for (int i = from; i < _lines.Count; i++) if (fragments.All(_lines[i].Contains)) return i;
                     // Once the child has exited and the reader has drained stdout, no further line
                     // can arrive, so it fails at once instead of waiting out the 60 seconds. The
-                    // message lists every line seen.
-                    if (DateTime.UtcNow > end || (Process.HasExited && !_reader.IsAlive)) throw new TimeoutException(string.Join(" ", fragments) + " not in:\n" + string.Join("\n", _lines));
+                    // message lists every line seen, then whatever the child wrote to stderr.
+                    if (DateTime.UtcNow > end || (Process.HasExited && !_reader.IsAlive))
+                    {
+                        // stderr closes on its own schedule; a short join lets the last lines of
+                        // an exited child, usually the reason it died, reach the message.
+                        if (Process.HasExited) _errorReader.Join(1000);
+                        throw new TimeoutException(string.Join(" ", fragments) + " not in:\n" + string.Join("\n", _lines) + ErrorTail());
+                    }
                     // Wait releases the lock while sleeping. The 200 ms cap rechecks the deadline
                     // and the exit state even when no pulse comes.
                     Monitor.Wait(_lines, 200);
@@ -108,9 +142,10 @@
         public bool Exits()
         {
             bool exited = Process.WaitForExit(60000);
-            // Joining the reader lets lines printed just before exit reach Lines before the caller
-            // inspects them.
+            // Joining the readers lets lines printed just before exit reach Lines and Errors
+            // before the caller inspects them.
             _reader.Join(5000);
+            _errorReader.Join(5000);
             return exited;
         }
 
